The statistics e-mail is hard to scan. Its tables arrive as bare, borderless text, and a paused service or a cabinet with sync errors looks exactly like a healthy one, so the reader has to compare numbers row by row to find trouble.

Give the tables visible borders and a distinct header row. Shade the status line when the service is paused, and the totals row and any cabinet row that reports errors. Above the cabinet table, say how many cabinets had errors, or that none had; say nothing if no cabinets are listed. All e-mails should share one readable font. Existing wording, columns and order stay, and the look must not depend on a style sheet.

The statistics body is correct but flat. Each table opens with a plain table tag, the header cells differ from the data cells only by being th instead of td, and Page wraps the result in a body tag with no styling at all. In a mail client that means default type, no cell borders and columns that run into each other as soon as a status message is long.

The larger gap is that the body never points at what matters. The status line reads paused or running in the same type, and Row builds every tr identically whatever the numbers in it are. Someone with thirty cabinets has to read the last column of every row to learn whether anything went wrong, which is the question this mail exists to answer.

I want two things, then: a layout that can be read as a table, and a visual difference wherever the model already says there is a problem. The model carries enough for that. IsServicePaused is already used in a condition, and SyncErrorCountForLast24H and each cabinet's SyncErrorsCount are already printed, so comparing the two counts with zero needs no new data from whoever fills the model.

For the styling itself, a style block in a head element would be the shortest route, because the cells could stay untouched and one rule would cover all tables. I decide against it because mail clients often ignore or strip style sheets, and then the mail would look just as it does now. Inline style attributes, together with the old border, cellpadding and cellspacing attributes on the table, survive much better. I keep these values as constants, and since they go into the markup without encoding, they must be fixed text and never come from the model.

I put the borders and padding on the table tag and the shading on the tr, and leave the td and th tags bare. That keeps the markup small, and a cell still reads as td, encoded value, closing td. Right-aligning the numbers would be pleasant, but it needs a style on individual cells and some notion of column types in Row, which today only receives strings. That is more machinery than this need justifies.

Row currently takes the tag name as its first string, followed by the values. Adding another string for a style would be a trap, because with a params string array a style and a cell value are indistinguishable to the compiler. I therefore split the roles: TableStart takes the header texts and opens the table with its shaded header row, and Row becomes data-only, with a boolean first that says whether to highlight. Both go through Cells, so the encoding of every value stays in one place, and a null value still gives an empty cell.

Take a cabinet named Archive with id 7 and three sync errors. Under the present lines its row starts with <tr><td>Archive (7)</td>, the same as for a cabinet with none. Under the new lines it starts with <tr style="background-color:#fde7e9"><td>Archive (7)</td>, while the same cabinet with zero errors keeps the plain tr. The cells come from the same expressions in both cases, so only the row tag differs.

The status line works the same way. With IsServicePaused true, the paragraph opens as <p style="background-color:#fde7e9">Server time: and goes on to say Service: paused; with false it opens as a plain <p>. I shade the whole paragraph and do not wrap the word itself, so the sentence stays one unbroken piece of text. Colour is never the only signal either: the word and the counts are still there for anyone reading without colours.

The sentence above the cabinet table needs care at its edges. With five cabinets of which two have errors it says 2 of 5 cabinets had errors in the last 24 hours, and with five clean ones it says that no cabinet had errors. With a null or empty list I leave it out, because an all-clear about zero cabinets would reassure the reader about nothing. The table in that case still shows just its header row, as it does now. The time span in the wording matches the column heading over the same number.

Counting first means going through the cabinets twice, once for the sentence and once for the rows. I turn the sequence into a list up front, after the fallback for null, so both passes see the same items even if the model hands over something lazily evaluated. The rows keep the order in which the model supplies them. Sorting failing cabinets to the top is tempting, but readers may know their list by position, and the shading already makes those rows stand out.

In the error table I use the new header and leave every row unshaded, since each entry there is a logged problem and shading all of them would say nothing. The font goes on the body tag in Page, so every mail that passes through Page picks it up. Callers are unaffected in how they use the class: the installer constructs it without arguments and the sync service registers it behind IEmailRenderer, and neither the constructor nor any public signature changes. An existing test that compares a whole body literally would need its expected text updated; whether one does still has to be checked.

Tests should pin the conditions and not the exact colours. A model with one failing and one clean cabinet should give one shaded cabinet row and the sentence 1 of 2 cabinets had errors in the last 24 hours. A clean model should contain no highlight at all, a paused one should have it on the status paragraph, and a null cabinet list should yield neither form of the sentence. One more case should put markup characters in a cabinet name inside a highlighted row, to confirm that the value is still encoded on that path.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML bodies of the service's e-mails as strings and can wrap a finished body in a
- * MimeKit HTML part. Every body goes through Page, which adds the doctype, html and body tags.
- * Table rows go through Row, which HTML-encodes each cell through Encode. The statistics body is
- * built in a fixed order: a heading and status line, a totals table, a per-cabinet table, and then
- * an error table only when there are error logs.
+ * MimeKit HTML part. Every body goes through Page, which adds the doctype, html and body tags and
+ * the shared font. Tables are opened by TableStart, which writes the header row, and filled by Row,
+ * which can highlight a row; both HTML-encode each cell through Encode. The statistics body is
+ * built in a fixed order: a heading and status line, a totals table, a sentence on the cabinets
+ * with errors, a per-cabinet table, and then an error table only when there are error logs.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +27,17 @@
         /// </summary>
         private const string ProductName = "ZentaNor valsaLia";
 
+        // All styling is inline because mail clients often drop style sheets. These values are
+        // inserted into the markup without encoding, so they must stay fixed text.
+        private const string BodyStyle = "font-family:Arial,Helvetica,sans-serif;font-size:14px;color:#222222";
+
+        private const string TableAttributes =
+            "border=\"1\" cellpadding=\"6\" cellspacing=\"0\" style=\"border-collapse:collapse\"";
+
+        private const string HeaderRowStyle = "background-color:#e8eef4";
+
+        private const string HighlightStyle = "background-color:#fde7e9";
+
         public string GetSmtpTestEmailBody()
         {
             return Page($"<p>This is a test e-mail of {ProductName}: its SMTP settings work.</p>");
@@ -37,22 +49,26 @@
             body.Append($"<h1>{ProductName} statistics</h1>");
             // Both the server time and the URL are encoded. Encoding the URL also escapes quotes,
             // so the value cannot end the href attribute early.
-            body.Append($"<p>Server time: {Encode(model.ServerTime)}. Service: {(model.IsServicePaused ? "paused" : "running")}. ")
+            body.Append($"<p{Highlight(model.IsServicePaused)}>Server time: {Encode(model.ServerTime)}. Service: {(model.IsServicePaused ? "paused" : "running")}. ")
                 .Append($"<a href=\"{Encode(model.Url)}\">Open the dashboard</a></p>");
-            body.Append("<table>")
-                .Append(Row("th", "Documents", "Synchronized in the last 24 hours", "Errors in the last 24 hours", "Storage"))
-                .Append(Row("td", NumberToStringHelper.ToString(model.DocumentsCount), NumberToStringHelper.ToString(model.DocumentsSyncedForLast24H),
+            body.Append(TableStart("Documents", "Synchronized in the last 24 hours", "Errors in the last 24 hours", "Storage"))
+                .Append(Row(model.SyncErrorCountForLast24H > 0,
+                    NumberToStringHelper.ToString(model.DocumentsCount), NumberToStringHelper.ToString(model.DocumentsSyncedForLast24H),
                     NumberToStringHelper.ToString(model.SyncErrorCountForLast24H), NumberToStringHelper.ToByteSize(model.StorageFileSize)))
                 .Append("</table>");
 
-            body.Append("<h2>Cabinets</h2><table>").Append(Row("th", "Cabinet", "Status", "Documents", "Errors in the last 24 hours"));
-            // A null Cabinets list yields the table with only its header row.
-            foreach (var cabinet in model.Cabinets ?? Enumerable.Empty<CabinetStatisticsEmailModel>())
+            // A null Cabinets list yields the table with only its header row and no summary.
+            var cabinets = (model.Cabinets ?? Enumerable.Empty<CabinetStatisticsEmailModel>()).ToList();
+            body.Append("<h2>Cabinets</h2>")
+                .Append(CabinetsSummary(cabinets.Count, cabinets.Count(cabinet => cabinet.SyncErrorsCount > 0)))
+                .Append(TableStart("Cabinet", "Status", "Documents", "Errors in the last 24 hours"));
+            foreach (var cabinet in cabinets)
             {
                 var status = cabinet.CabinetSyncStatusDisplayInfo;
                 // With a null status the three slots are empty, and Trim turns the remaining "  "
                 // into an empty cell.
-                body.Append(Row("td", $"{cabinet.Name} ({cabinet.Id})", $"{status?.SyncStatusMessage} {status?.LabelForSyncDate} {status?.SyncDateIso}".Trim(),
+                body.Append(Row(cabinet.SyncErrorsCount > 0,
+                    $"{cabinet.Name} ({cabinet.Id})", $"{status?.SyncStatusMessage} {status?.LabelForSyncDate} {status?.SyncDateIso}".Trim(),
                     NumberToStringHelper.ToString(cabinet.DocumentsCount), NumberToStringHelper.ToString(cabinet.SyncErrorsCount)));
             }
 
@@ -62,12 +78,12 @@
             // heading and table are left out.
             if (model.ErrorLogs?.Any() == true)
             {
-                body.Append("<h2>Errors</h2><table>").Append(Row("th", "Logged (UTC)", "Level", "Cabinet", "Document", "Message"));
+                body.Append("<h2>Errors</h2>").Append(TableStart("Logged (UTC)", "Level", "Cabinet", "Document", "Message"));
                 foreach (var log in model.ErrorLogs)
                 {
                     // The "u" format writes the time year first with a trailing Z. Row encodes
                     // each cell, including the message.
-                    body.Append(Row("td", log.Logged.ToString("u"), log.Level, log.CabinetId, log.DocumentId, log.Message));
+                    body.Append(Row(false, log.Logged.ToString("u"), log.Level, log.CabinetId, log.DocumentId, log.Message));
                 }
 
                 body.Append("</table>");
@@ -92,14 +108,42 @@
             return new TextPart(TextFormat.Html) { Text = emailHtmlBody };
         }
 
-        private static string Page(string body) => $"<!DOCTYPE html><html><body>{body}</body></html>";
+        private static string Page(string body) =>
+            $"<!DOCTYPE html><html><body style=\"{BodyStyle}\">{body}</body></html>";
 
         /// <summary>
-        /// Wraps every value in the given tag: Row("td", "a&lt;b", null) gives
+        /// Says how many cabinets had errors; empty when there are no cabinets to speak of.
+        /// </summary>
+        private static string CabinetsSummary(int total, int failing)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+
+            return failing == 0
+                ? "<p>No cabinet had errors in the last 24 hours.</p>"
+                : $"<p>{failing} of {total} cabinets had errors in the last 24 hours.</p>";
+        }
+
+        /// <summary>
+        /// Opens a table and writes its header row; the caller appends the rows and the closing tag.
+        /// </summary>
+        private static string TableStart(params string[] headers) =>
+            $"<table {TableAttributes}><tr style=\"{HeaderRowStyle}\">{Cells("th", headers)}</tr>";
+
+        /// <summary>
+        /// Writes one data row: Row(false, "a&lt;b", null) gives
         /// &lt;tr&gt;&lt;td&gt;a&amp;lt;b&lt;/td&gt;&lt;td&gt;&lt;/td&gt;&lt;/tr&gt;.
         /// </summary>
-        private static string Row(string cell, params string[] values) =>
-            "<tr>" + string.Concat(values.Select(value => $"<{cell}>{Encode(value)}</{cell}>")) + "</tr>";
+        private static string Row(bool highlighted, params string[] values) =>
+            $"<tr{Highlight(highlighted)}>{Cells("td", values)}</tr>";
+
+        private static string Cells(string cell, string[] values) =>
+            string.Concat(values.Select(value => $"<{cell}>{Encode(value)}</{cell}>"));
+
+        private static string Highlight(bool highlighted) =>
+            highlighted ? $" style=\"{HighlightStyle}\"" : string.Empty;
 
         /// <summary>
         /// Null becomes an empty string, so a missing value renders as empty text.
